Once a tax year's law references are stored without an error, the nightly run never looks at that year again, so a law we start tracking later never gets its version for years already captured. A year that did fail on one law is asked for all of them again, and comes back with whatever that attempt happens to return. Please have the nightly run complete such years: ask only for the laws a year lacks and keep what it already holds. Years with no references at all should still come first. Fetching a single year directly should keep starting from scratch.

The nightly run decides per year, and the year is all or nothing. FetchMissingAsync reads the stored set and skips it when Error is null, or when the last attempt is less than a day old. Everything else goes to FetchYearAsync with the full list of tracked laws. Nothing in that decision looks at which laws the stored set contains.

That leaves two gaps. A set captured without errors is final, even if the tracked list grows afterwards: the new law has no reference in any year already stored, and nothing in the run notices. The other is the year that fails on one law. Its retry passes only the year and settings.Laws, so it has no knowledge of the versions that did come back last time, and it asks for them all again.

The second gap is more than wasted calls. FetchYearAsync begins with an empty found list, so a law that came back on the first attempt and fails on the second is missing from what the second attempt gathers. For references that are supposed to stay bound to a year, a retry should only ever add. The version in force on the first of January of a past year is not something I expect to change between two nights.

So the unit of work becomes the law within the year. The stored set is handed to the capture step as held. For each tracked law with a valid identifier, a held version is used as it is, and only a law without one goes on to be fetched. Errors then come only from laws actually asked for, so a year whose last gap is filled ends up without an error and settles.

I keep FetchYearAsync with its present signature and meaning, and have it call the new private CaptureAsync with held set to null. Making it merge for everyone is tempting because it needs less code, but then nobody could deliberately replace a stored year. The admin tax rules page takes this class as a dependency and probably offers that refetch, so a direct call continues to start over and only the scheduled path completes.

IsDue holds the new decision. No set means due. A set with an error is due once a full day has passed, which is the same boundary as now: the present check skips below one day, and mine accepts from exactly one day. A set without an error is due only if some valid tracked law is absent from it. Invalid identifiers have to be left out there, because the capture loop filters them too; otherwise one bad entry in the settings would make every complete year due every night.

Take 2024 stored without an error holding laws A and B, with C tracked since. Under the present lines Error is null, the loop continues, and C never appears for 2024. Under the new lines IsDue finds C missing, A and B are taken from held, and C alone is asked for. If that succeeds, the year holds A, B and C and is not due the next night.

Now take 2023 holding A and B with an error for C, last tried two days ago. Today all three are requested, and if B times out this time while C answers, the year ends up with A and C. With held passed in, only C is requested. If C fails again, A and B are still there and the new error names C alone.

Completing years raises a question of order. The cap is five fetched years per run, and the present loop takes them in the order the coverage query gives, newest first according to the doc comment. A law that only came into existence in, say, 2023 has no version on the first day of the earlier years, so those years keep an error however often they are tried. Once complete years can become due for such a law, they could take the same five places in every run.

I therefore collect the due years first and sort them by the time of their last attempt. A year with nothing stored has a null there, which sorts ahead of any date, and because OrderBy is stable those years stay newest first among themselves. The rest go least recently tried first, so hopeless ones rotate instead of blocking. The visible consequence is order: if 2025 has a two-day-old error and 2018 to 2024 are absent, today's run takes 2025 to 2021, while the new one takes 2024 to 2020 and returns to 2025 later.

Collecting first means reading the stored set of every year the coverage query returns, not just until five are fetched. That is a key-value read per year over a short range, which I accept. I also apply DistinctBy on the year: today a repeated year is skipped the second time because its fresh set has just been stored, and with the reads done up front that protection would be gone. The query probably never repeats a year, but keeping the behaviour costs nothing.

The opposite change to the tracked list matters as well. If a law is dropped from the settings, completing a year must not drop its captured version, since figures for that year may still point at it. After the loop, held laws that no longer appear in the tracked list are appended. And if the law behind an error is itself no longer tracked, the next attempt finds nothing to ask for and records no error, so the year settles without a call.

Two smaller things follow. A configured title is applied to held versions too, so a retry does not leave a stale name beside laws fetched fresh. And FetchedAt can no longer be read as the moment every law in the set was captured; it is the latest attempt, which is what the one-day wait and the new ordering need. The record's comment says so. The set's shape stays as it is, so sets already saved need no conversion. One point still to be checked is that the coverage query returns years that already have a set; the present test for a null Error suggests that it does.

Tests should pin the choice of laws and the order. A complete year plus a newly tracked law should produce requests for that law only and keep the others unchanged. A retry in which the missing law fails again should keep every held version. An untracked law should survive a completion. With more than five years due, the absent ones should come first, newest first, followed by the least recently tried. A direct FetchYearAsync call on a stored year should still request every valid law.

@@ -20,6 +20,9 @@
 /// <summary>
 /// The law versions that were in force for one tax year, captured so the
 /// reference survives the law being amended the year after.
+///
+/// FetchedAt is the latest attempt at the year. A set that was completed later can
+/// hold laws captured on an earlier attempt.
 /// </summary>
 public sealed record TaxYearReferenceSet(
     int Year,
@@ -181,7 +184,11 @@
     }
 
     /// <summary>
-    /// Fetches the years that have tax data and no references, newest first.
+    /// Fetches the years that have tax data and no references, newest first, and then
+    /// completes the years whose references lack a tracked law, least recently tried first.
+    ///
+    /// Completing asks only for the laws a year lacks. A version already held is bound
+    /// to that year and is not fetched again.
     ///
     /// Capped at <see cref="YearsPerRun"/>: 2018 onward is twelve years times nine
     /// laws, over five polite calls, which is the whole reason this is scheduled.
@@ -196,33 +203,47 @@
         var now = _clock.GetUtcNow();
         var done = new List<int>();
 
+        // The due years are collected before any is fetched, because their order depends on when
+        // each was last tried.
+        var due = new List<(int Year, TaxYearReferenceSet? Held)>();
         foreach (var missing in await TaxYearCoverage.MissingYearsAsync(_db, now.Year, ct))
         {
-            // The limit counts years actually fetched; years skipped below do not use up the five.
-            if (done.Count >= YearsPerRun) break;
-
-            // A year that was captured is left alone. A year that was attempted and
-            // failed will not come good unprompted, and hammering a failing service
-            // nightly is a good way to be banned from it. It is retried after a day,
-            // or by hand.
-            var existing = await GetAsync(missing.Year, ct);
-            // A set with no error is never refetched. A set with an error is retried once it is at
-            // least a day old; until then the year is skipped.
-            if (existing is not null && (existing.Error is null || now - existing.FetchedAt < TimeSpan.FromDays(1)))
-                continue;
-
-            // FetchYearAsync catches only LawWatchFetchException; any other exception ends the
+            var held = await GetAsync(missing.Year, ct);
+            if (IsDue(held, settings.Laws, now)) due.Add((missing.Year, held));
+        }
+
+        // A year with nothing stored has no attempt time, and null sorts first. The sort is
+        // stable, so those years stay newest first. The others go least recently tried first: a
+        // law that did not exist yet in some year fails there every time, and such years must not
+        // take the same places in every run.
+        var ordered = due.DistinctBy(d => d.Year).OrderBy(d => d.Held?.FetchedAt);
+
+        // The limit counts years actually fetched; years that are not due do not use up the five.
+        foreach (var (year, held) in ordered.Take(YearsPerRun))
+        {
+            // CaptureAsync catches only LawWatchFetchException; any other exception ends the
             // run, and years already stored stay stored.
-            await FetchYearAsync(missing.Year, settings.Laws, ct);
-            done.Add(missing.Year);
+            await CaptureAsync(year, settings.Laws, held, ct);
+            done.Add(year);
         }
 
         return done;
     }
 
-    /// <summary>Fetches and stores the references for one year, whatever it contains.</summary>
-    public async Task<TaxYearReferenceSet> FetchYearAsync(
+    /// <summary>
+    /// Fetches every law for one year and stores the result, whatever it contains. It starts
+    /// over: a set already stored for the year is replaced, not completed.
+    /// </summary>
+    public Task<TaxYearReferenceSet> FetchYearAsync(
         int year, IReadOnlyList<TrackedLaw> laws, CancellationToken ct)
+        => CaptureAsync(year, laws, held: null, ct);
+
+    /// <summary>
+    /// Fetches the laws that <paramref name="held"/> lacks and stores them together with the
+    /// ones it has. Without a held set every law is fetched.
+    /// </summary>
+    private async Task<TaxYearReferenceSet> CaptureAsync(
+        int year, IReadOnlyList<TrackedLaw> laws, TaxYearReferenceSet? held, CancellationToken ct)
     {
         var on = new DateOnly(year, 1, 1);
         var found = new List<TaxLawReference>();
@@ -231,6 +252,13 @@
         // Laws with an invalid identifier are dropped silently and do not appear in the errors.
         foreach (var law in laws.Where(l => BwbIds.IsValid(l.Id)))
         {
+            // A held version is kept without a call, under the configured title like a fetched one.
+            if (HeldVersion(held, law.Id) is { } kept)
+            {
+                found.Add(kept with { Title = law.Title ?? kept.Title });
+                continue;
+            }
+
             try
             {
                 TaxLawReference? version;
@@ -261,6 +289,11 @@
             }
         }
 
+        // A law that is no longer tracked stays in the years it was captured for; a figure filed
+        // for that year may still point at it.
+        if (held is not null)
+            found.AddRange(held.Laws.Where(h => laws.All(l => l.Id != h.LawId)));
+
         if (errors.Count > 0)
             _logger.LogWarning("Tax year {Year}: law versions not fetched: {Errors}", year, string.Join("; ", errors));
 
@@ -270,6 +303,25 @@
         await _store.SetValueAsync(Key(year), JsonSerializer.Serialize(set, Json), ct);
         return set;
     }
+
+    /// <summary>
+    /// Whether the nightly run should fetch a year, given what is stored for it.
+    ///
+    /// A year that was attempted and failed will not come good unprompted, and
+    /// hammering a failing service nightly is a good way to be banned from it. It is
+    /// retried after a day, or by hand. A year without an error is due only when a law
+    /// has been tracked since; invalid identifiers are never fetched, so they do not count.
+    /// </summary>
+    private static bool IsDue(TaxYearReferenceSet? held, IReadOnlyList<TrackedLaw> laws, DateTimeOffset now)
+    {
+        if (held is null) return true;
+        if (held.Error is not null) return now - held.FetchedAt >= TimeSpan.FromDays(1);
+        return laws.Any(l => BwbIds.IsValid(l.Id) && HeldVersion(held, l.Id) is null);
+    }
+
+    /// <summary>The version of a law already captured in a set, or null if it has none.</summary>
+    private static TaxLawReference? HeldVersion(TaxYearReferenceSet? held, string bwbId)
+        => held?.Laws.FirstOrDefault(l => l.LawId == bwbId);
 
     /// <summary>One law's version valid on a day.
     ///
